The key pool for activity 2109 can only be priced at one remaining count at a time. When a player exchanges several keys at once and the pool drops from one price range into the next, nothing reports the correct cost. Multiplying the current price by the number of keys gives a wrong figure.

We need to ask for a pool type, the keys left and the keys wanted, and get back how many keys go at each price, in the order they are taken. A request the pool cannot fill should give null. Existing single-count lookups must keep their results.

The pool is priced by ranges of the remaining count. For each type there is a list of inclusive ranges, and GetExchangeCost finds the one whose min and max enclose leftCount, then parses its need_items. That answers what the price is at this exact count. It does not answer what five keys cost from here, because taking keys lowers the count and the count decides the price.

The example in the Init comment shows the gap. Rows with pool_num 5 and then 10 become the ranges 11 to 15 and 0 to 10. I know the tests use a pool of this shape for type 2: count 10 costs 100, count 11 costs 300, 16 gives null and the maximum is 15. With 12 keys left, GetExchangeCost(2, 12) returns the 300 price. A caller wanting five keys has only that to multiply, and gets 1500.

Counted key by key, the exchange passes through 12, 11, 10, 9 and 8. The first two fall in the upper range at 300 each and the other three in the lower range at 100 each, so the real figure is 900. I am reading need_items as the price of a single key taken at that count. The way the ranges are searched strongly suggests it, but it is worth confirming with whoever owns the exchange request before a screen relies on the result.

A caller could loop today, calling GetExchangeCost once per key with a falling count. That gives the right prices but parses the same need_items string for every key, and it leaves every screen to rebuild the grouping. The ranges already hold the grouping, so the split belongs beside them. I will add GetBatchExchangeCost, which takes the type, the count left and the number wanted, and returns one part per range touched.

Each part carries a key count and the parsed items for one key at that price. I considered returning a single merged total, which would be handier for a confirm button. Merging means matching items across ranges and writing new item values, and that depends on how P_Item identifies an item, which I would rather not assume here. Parts also let a screen show the price step, and a total is a short sum over them.

The arithmetic for one range is small enough to live on P_2109KeyPoolCost. GetKeyCount takes the lower of leftCount and max, subtracts the higher of min and 1, adds one, and never goes below zero. For 12 left, the range 11 to 15 gives 12 - 11 + 1, which is 2. The range 0 to 10 gives 10 - 1 + 1, which is 10, and the batch takes only the 3 it still needs. The result is a part of 2 keys at 300 followed by a part of 3 keys at 100.

The floor of 1 matters because the lowest range starts at 0. GetExchangeCost accepts a leftCount of 0 and returns the lowest range's price, and I am leaving that alone since a screen may show a price on an empty pool. But a remaining count of 0 is not a key anyone can take. Without the floor, the lowest range in the example would claim 11 keys instead of 10, and the ranges together would offer 16 keys from a pool of 15.

Order matters too. Init reads the rows back to front and each range continues from the previous max, so every list runs from the lowest counts to the highest. Exchanging starts at the high end, so the batch walks the list from its last entry down. The loop in Init already produces this order and needs no change, but something now depends on it, so the comment there should say so. Otherwise someone could reorder the building loop without seeing the consequence.

Because the ranges do not overlap, each one can be measured against the original leftCount rather than a running value. Ranges wholly above the count give zero and are skipped, and so does a row with a pool_num of 0, whose max ends up below its min unless it is the lowest range, where both are 0. The only thing that changes during the walk is the number of keys still wanted, and the loop stops once that reaches zero.

For requests that cannot be met I am following the convention already here, where GetExchangeCost returns null outside every range. The batch does the same when leftCount is in no range and also when more keys are wanted than are left: 13 keys from 12 is null, not a partial list that looks like a full price. A request for zero or fewer keys from a valid count is an empty list, since there is nothing to pay. A type with no rows still throws from the dictionary lookup, as it does for the single price.

Both methods need to know whether a count lies in any range, so I will move that search into one private helper, FindPoolCost, with the bounds test on the range as Contains. The comparison stays inclusive at both ends, so GetExchangeCost returns the same items for 10 and 11 and the same null for 16. Its summary needs rewording, because it speaks of the indexing, which then happens in the helper. GetPoolMaxCount asks for the largest max rather than a match, so it has no use for the helper and keeps its own loop.

The returned type has to be public, because a public method cannot hand out a less accessible class, and P_2109KeyPoolCost has no access modifier. Making that one public would expose the range bounds and the raw string to callers with no need of them. A small separate class with just the count and the items is the narrower promise. Math brings in the System namespace, which is the only new import.

Tests should pin down the crossing case first: 5 keys from 12 left gives two parts, 2 at 300 and then 3 at 100, in that order. Next come a batch that stays inside one range, such as 3 from 15, which gives one part, and the whole pool, 15 from 15, which gives 5 and 10. After those, 13 from 12 and any request at 16 left should be null, and 0 keys from 12 should be an empty list. The current assertions on single prices and on the maximum should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Prepares key-submission tiers and key-pool exchange costs for an event. Init links each submit
  * tier to the next tier's threshold. It also turns the per-type pool rows into consecutive
- * inclusive count ranges, which GetExchangeCost and GetPoolMaxCount then search.
+ * inclusive count ranges, which GetExchangeCost and GetPoolMaxCount then search. A batch of keys
+ * can cross several of those ranges, so GetBatchExchangeCost splits it into one part per range.
  */
+using System;
 using System.Collections.Generic;
 
 public class DataActivity2109
@@ -30,7 +32,8 @@
         _dicPoolCost = new Dictionary<int, List<P_2109KeyPoolCost>>();
         // Rows are read back to front, so for each type the last listed row covers 0 to its
         // pool_num and each earlier row continues from the previous max. Rows listed with pool_num
-        // 5 and then 10 become the ranges 11 to 15 and 0 to 10.
+        // 5 and then 10 become the ranges 11 to 15 and 0 to 10. Each list therefore ascends by
+        // count, and GetBatchExchangeCost relies on that order when it walks down from the top.
         for(int i=_poolData.Count-1;i>=0;--i)
         {
             cfg_act_2109_key_pool data = _poolData[i];
@@ -105,18 +108,42 @@
     }
 
     /// <summary>
-    /// The indexing throws for a type with no pool rows. Returns null when leftCount falls outside
-    /// every range.
+    /// Returns the cost at one remaining count. Throws for a type with no pool rows, and returns
+    /// null when leftCount falls outside every range.
     /// </summary>
     public P_Item[] GetExchangeCost(int type,int leftCount)
     {
+        P_2109KeyPoolCost cost = FindPoolCost(type, leftCount);
+        if (cost == null)
+            return null;
+        return GlobalUtils.ParseItem(cost.need_items);
+    }
+
+    /// <summary>
+    /// Splits an exchange of several keys by price, in the order the keys are taken. Each key pays
+    /// the price of the count left just before it is taken: with ranges 11 to 15 and 0 to 10, five
+    /// keys from 12 left are 2 keys at the upper price and then 3 at the lower one.
+    /// Returns null when leftCount falls outside every range or fewer than exchangeCount keys are
+    /// left, and an empty list when exchangeCount is 0 or less. Throws for a type with no pool rows.
+    /// </summary>
+    public List<P_2109ExchangeCost> GetBatchExchangeCost(int type,int leftCount,int exchangeCount)
+    {
+        if (FindPoolCost(type, leftCount) == null || exchangeCount > leftCount)
+            return null;
+
+        List<P_2109ExchangeCost> result = new List<P_2109ExchangeCost>();
         List<P_2109KeyPoolCost> list = _dicPoolCost[type];
-        for(int i=0;i<list.Count;++i)
-        {
-            if (list[i].min <= leftCount && list[i].max >= leftCount)
-                return GlobalUtils.ParseItem(list[i].need_items);
-        }
-        return null;
+        int remain = exchangeCount;
+        for(int i=list.Count-1;i>=0&&remain>0;--i)
+        {
+            // Ranges above leftCount, and rows with no keys, have nothing to give.
+            int count = Math.Min(remain, list[i].GetKeyCount(leftCount));
+            if (count == 0)
+                continue;
+            result.Add(new P_2109ExchangeCost() { count = count, items = GlobalUtils.ParseItem(list[i].need_items) });
+            remain -= count;
+        }
+        return result;
     }
 
     /// <summary>
@@ -133,6 +160,30 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Returns the range of the type that holds leftCount, or null when none does.
+    /// </summary>
+    private P_2109KeyPoolCost FindPoolCost(int type,int leftCount)
+    {
+        List<P_2109KeyPoolCost> list = _dicPoolCost[type];
+        for(int i=0;i<list.Count;++i)
+        {
+            if (list[i].Contains(leftCount))
+                return list[i];
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// One part of a batch exchange: how many keys go at the same price, and the items that each
+/// single key of the part costs.
+/// </summary>
+public class P_2109ExchangeCost
+{
+    public int count;
+    public P_Item[] items;
 }
 
 /// <summary>
@@ -144,4 +195,19 @@
     public int min;
     public int max;
     public string need_items;
+
+    public bool Contains(int leftCount)
+    {
+        return min <= leftCount && max >= leftCount;
+    }
+
+    /// <summary>
+    /// Returns how many keys can be taken from this range while the pool runs down from leftCount.
+    /// The lowest range starts at 0, but a pool with 0 left has no key to give, so counting starts
+    /// at 1.
+    /// </summary>
+    public int GetKeyCount(int leftCount)
+    {
+        return Math.Max(0, Math.Min(leftCount, max) - Math.Max(min, 1) + 1);
+    }
 }
